A skill button can be left half updated when something it looks up is missing. A skill without an off icon aborts the icon change before the cooldown is cleared, and ending a cooldown fails if the player's AI or skill entry is unavailable. The button should still end up ready, and a missing icon should be reported by path.

When the icon changes, the off texture is loaded from a path derived from the on texture's name, and mTexture.name is read straight away. If that asset is absent, the load probably returns null, so the read throws. The on icon has already been swapped by then, but the off icon still belongs to the previous skill and the cooldown clearing further down never runs. The exception also says nothing about which file was wanted. UpdateSkillCooltime has a similar weakness: it fetches the AI and indexes SkillList before it branches on delta, although only a running cooldown uses the result.

For the icon I prefer a fallback to merely skipping the off texture. Skipping would avoid the exception but leave the old skill's picture on offTexture, which misleads the player. The on texture and its alpha are already loaded at that point, so they can stand in: the right skill, just not dimmed. A warning with the full path keeps the missing asset noticeable. For the cooldown, moving the lookup into the delta>0f branch is enough, because clearing the label needs no number. I don't want to swallow a failed lookup while a cooldown is running; there is no correct number to show then, so that case still throws.

Take a texture named fire_on whose fire_off counterpart is missing. Today the load yields null and the method stops at mTexture.name. Afterwards the warning names ui/skillIcons/fire_off.png, offTexture gets the fire_on image, and execution reaches the cooldown clearing. With delta 0 and no AI, the present code throws after toggling the slider and icon, before the label is touched; afterwards the label is cleared. With coolTime 10, rate 0.8 and delta 0.55 the label reads 5 both before and after.

A test should pin down the missing off icon, including the path in the warning and the cleared cooldown, and a delta of 0 without an AI. It should also confirm that an existing off icon still gets its own alpha texture. I still have to check that AssetBundleLoader.Load returns null for an absent asset; if it throws instead, the fallback is never reached.

@@ -63,10 +63,20 @@
 			CommonUtil.SetExtendTexture(onTexture, texture, onNewAlphaTex);
 
 			//변경되는 스킬 텍스쳐의 비활성화된 텍스쳐 변경
-			Texture mTexture = AssetBundleLoader.Load<Texture>("ui/skillIcons/" + texture.name.Replace("on", "off")+".png");
-			string offTextureFile = CommonUtil.GetAlphaTexturePath("ui/skillIcons/" + mTexture.name+".png");
-			Texture offNewAlphaTex = AssetBundleLoader.Load<Texture>(offTextureFile);
-			CommonUtil.SetExtendTexture(offTexture, mTexture, offNewAlphaTex);
+			string offIconFile = "ui/skillIcons/" + texture.name.Replace("on", "off")+".png";
+			Texture mTexture = AssetBundleLoader.Load<Texture>(offIconFile);
+			if(null != mTexture)
+			{
+				string offTextureFile = CommonUtil.GetAlphaTexturePath("ui/skillIcons/" + mTexture.name+".png");
+				Texture offNewAlphaTex = AssetBundleLoader.Load<Texture>(offTextureFile);
+				CommonUtil.SetExtendTexture(offTexture, mTexture, offNewAlphaTex);
+			}
+			else
+			{
+				// The on icon stands in, so the previous skill's off icon does not remain.
+				Debug.LogWarning("ClickSkill: off icon not found, using the on icon: " + offIconFile);
+				CommonUtil.SetExtendTexture(offTexture, texture, onNewAlphaTex);
+			}
 		}
 
 		// Clears the cooldown display, so the new skill shows as ready.
@@ -96,10 +106,11 @@
 		slider.gameObject.SetActive(delta > 0f);
 		onTexture.gameObject.SetActive(delta <= 0f);
 
-		AI ai = LevelManager.instance.GetMyPlayerAI();
-		float cooltime = ai._skillManager.SkillList[mSkillIndex].coolTime * ai.cooltimeRate;
+		// Only a running cooldown needs the AI; at 0 the label is cleared without it.
 		if(delta>0f)
 		{
+			AI ai = LevelManager.instance.GetMyPlayerAI();
+			float cooltime = ai._skillManager.SkillList[mSkillIndex].coolTime * ai.cooltimeRate;
 			label.text = Mathf.CeilToInt(cooltime * delta).ToString();
 		}
 		else
